The Pandora tests stop just short of what happens over whole loops. The capsule is meant to appear once per loop, yet only the single layer after it spawns is checked, and nothing asks whether the next loop tries again. The box is never followed to its second vision, and after a load only the restore message is checked, not whether the box still remembers its wait. We want these long-run behaviours covered, with the existing checks kept at least as strict, so that a break in loop counting or saved vision state shows up here.

The capsule check in the greeting test says "once per loop" in its comment, but it runs one /layer and a half-second wait, then asserts that no PandoraCapsule: text appears. That is one layer of evidence for a rule about a whole loop. A second capsule two layers further down would go unnoticed, and the comment would still claim the rule is covered.

The box has a similar gap. At the end of the vision test the file is checked for its --PANDORA-- section, and the load is checked for the line "[Pandora] vision state restored". That shows something was read back, not that it was read back correctly. A box that returned fully charged, or with its vision count reset, would pass.

The larger hole is the second vision. The log line for the first one counts out of two, so the second is as much a part of the box's job as the first. Reaching it means waiting out the dormancy, which as I understand it lasts two loops, and no test goes that far. That length still has to be checked against the box's own code.

All of these need the same move: keep descending until the layers loop. I give it a name, ToNextLoop, which goes down one layer at a time until the log contains "[Pandora] loop wrapped" and then asserts that it really saw that text. Without the assertion, a renamed log line would turn every later check into a walk of nine layers that proves nothing in particular.

I prefer watching for the wrap over hard-coding a number of descents. The first loop is probably one layer longer than the others, since a run starts above depth 1 while the wrap lands on it. A fixed nine would overshoot in the second loop and a fixed eight would fall short in the first. Nine works as an upper bound for both, and the text decides when to stop.

ToNextLoop gathers the log of every layer it passes instead of returning only the last one. The capsule check depends on this, because it has to see the whole rest of the loop. Each descent keeps the half-second wait that the present capsule check uses, so a layer gets the same chance to report a spawn. A walk without waits might look clean only because it moved on too soon.

Take a capsule that spawns at depth 3. Today the check visits depth 4 alone, so a wrong second capsule at depth 6 passes unseen. With ToNextLoop the same line covers depths 4 to 8 and the wrap to depth 1, six descents, and fails on that stray capsule. If the capsule spawns at depth 8 instead, the very next descent is the wrap, and the check covers one layer as it does now. It is never weaker than before.

That boundary is why I replace the single descent instead of following it with a longer walk. Were one descent made first and ToNextLoop called afterwards, a capsule at depth 8 would leave the player already in the new loop, and the walk would run through a whole loop in which another capsule is allowed. The test would then fail from time to time for no fault in the game.

The other half of the rule is that a new loop tries again. A separate test sets the promise directly, finds the first loop's capsule, walks to the next loop, sets the promise again and expects the following layer to log PandoraCapsule:. I do not demand a spawn there, because a layer without enough clear floor probably keeps the promise instead. What I do pin is that the flag drops to 0 when the log credits the servitor promise and stays at 1 otherwise.

For the box, the eight /layer arguments in the vision test become Descend(8). It sends the same eight commands, so the box is still picked up after eight descents and the comment above it stays true. The only difference is that spawning and picking up happen in a second Game.Run call. FirstVision then uses the same eight descents and seven-second wait, so the new tests start from the state the existing one already reaches.

From there the new vision test crosses one wrap and uses the box. It must answer "It needs time." and log no vision. After a second wrap the hover text must no longer say "Dormant for", and using the box must log "vision 2/2 on Player" and cost brain health. Trying it between the wraps matters: without that step, a box that woke a loop early would pass.

I leave some details loose on purpose. The first vision's line probably ends with a loop number, but I am not sure how it counts on later loops, so I match only up to "on Player". I also do not fix the size of the second cost, only that there is one. An exact figure would be a guess, and a wrong guess would make the test fail against correct behaviour.

For saving, the vision test now hovers over the box after the load and expects "Visions left: 1/2. Dormant for 1 more loop.", which should be its state at that moment. A further test saves during the wait, loads, crosses the next wrap and takes the second vision. The hover catches lost numbers, while the second test catches a loop counter that reads back correctly but no longer advances.

The main assumption to check is that the wrap is logged whether or not the player holds a box, since the capsule tests carry none. Loops have to be tracked for the capsule anyway, so I expect it is. The walks also make these tests slower, by half a second of waiting per layer, which I accept for the coverage. The surgery tests call PandoraTests.Clear, which keeps its name and behaviour, and what the new tests leave behind goes through the same cleanup.

@@ -1,4 +1,5 @@
-// Pandora (capsule, box, vision, promise), the cerebral extractor and its liquids: each job from its trigger.
+// Pandora (capsule, box, vision, promise), the cerebral extractor and its liquids: each job from its trigger,
+// and the box and the capsule over whole loops of layers.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,31 @@
     /// sends a, b, c as three commands.
     /// </summary>
     static string Run(params string[] lines) => Game.Run(lines.SelectMany(l => l.Split('|')).ToArray());
+    /// <summary>
+    /// Goes down the given number of layers without stopping and returns the log of the whole way.
+    /// </summary>
+    static string Descend(int layers) => Game.Run(Enumerable.Repeat("/layer", layers).ToArray());
+    /// <summary>
+    /// Goes down, always by at least one layer, until the layers loop. The limit is the nine
+    /// descents of the first loop, the longest one. The half second on each layer gives it time to
+    /// log what it spawned, and the returned log covers every layer passed.
+    /// </summary>
+    static string ToNextLoop()
+    {
+        string log = "";
+        for (int i = 0; i < 9 && !log.Contains("[Pandora] loop wrapped"); i++) log += Game.Run("/layer", "/wait 0.5");
+        Assert.Contains("[Pandora] loop wrapped", log);
+        return log;
+    }
+    /// <summary>
+    /// Takes the box's first vision on the last layer of the first loop, so that the next descent
+    /// wraps. The box stays in the inventory, dormant, and the log of the vision is returned.
+    /// </summary>
+    static string FirstVision()
+    {
+        Descend(8);
+        return Game.Run("spawn pandora_box", "/pickup pandora_box", "/use pandora_box", "/wait 7");
+    }
     /// <summary>
     /// Drains three traders on three successive layers, waiting after each descent. The returned
     /// log is what the refining test reads for the soup-refined line, and it leaves the extractor
@@ -126,7 +152,8 @@
     {
         Fresh();
         // Eight descents before the box is picked up; the vision line below depends on this count.
-        Game.Run("/layer", "/layer", "/layer", "/layer", "/layer", "/layer", "/layer", "/layer", "spawn pandora_box", "/pickup pandora_box");
+        Descend(8);
+        Game.Run("spawn pandora_box", "/pickup pandora_box");
         string hover = Game.Run("/hover pandora_box");
         Assert.Contains("It is humming.", hover);
         Assert.Contains("The markings on it make no sense to you.", hover);   // unrecognised: INT 5 is short of the box's 999
@@ -155,6 +182,41 @@
         // loading must report that the state came back.
         Assert.Contains("--PANDORA--", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
         Assert.Contains("[Pandora] vision state restored", Game.Run("/load", "/wait 1"));
+        // The restored box carries on where it was: one vision spent, one loop left to wait.
+        Assert.Contains("Visions left: 1/2. Dormant for 1 more loop.", Game.Run("/hover pandora_box"));
+    }
+
+    [Fact]
+    public void BoxWakesAfterTwoLoopsForItsSecondVision()
+    {
+        Fresh();
+        Assert.Contains("[Pandora] vision 1/2 on Player", FirstVision());
+        ToNextLoop();
+        // One loop of the two has passed: the box must not wake early.
+        string log = Game.Run("/use pandora_box", "/wait 0.5");
+        Assert.DoesNotContain("[Pandora] vision", log);
+        Assert.Contains("It needs time.", log);
+        ToNextLoop();
+        Assert.DoesNotContain("Dormant for", Game.Run("/hover pandora_box"));
+        float brain = Game.Player.brainHealth;
+        log = Game.Run("/use pandora_box", "/wait 7");
+        Assert.Contains("[Pandora] vision 2/2 on Player", log);
+        Assert.True(Game.Player.brainHealth < brain);   // the second vision has its cost too
+    }
+
+    [Fact]
+    public void SavedBoxFinishesItsWaitAfterALoad()
+    {
+        Fresh();
+        FirstVision();
+        ToNextLoop();
+        // Saved halfway through the wait, so both the spent vision and the loop count have to come
+        // back, and the count has to go on from there.
+        Game.Run("/save");
+        Assert.Contains("[Pandora] vision state restored", Game.Run("/load", "/wait 1"));
+        ToNextLoop();
+        Assert.DoesNotContain("Dormant for", Game.Run("/hover pandora_box"));
+        Assert.Contains("[Pandora] vision 2/2 on Player", Game.Run("/use pandora_box", "/wait 7"));
     }
 
     [Fact]
@@ -205,7 +267,9 @@
         }
         Assert.Contains("servitor promise)", log);
         Assert.NotNull(Capsule());
-        Assert.DoesNotContain("PandoraCapsule:", Game.Run("/layer", "/wait 0.5"));   // once per loop
+        // Once per loop: none of the layers left in this one tries again, nor does the depth 1
+        // that the wrap lands on.
+        Assert.DoesNotContain("PandoraCapsule:", ToNextLoop());
         bool both = false;   // a layer is wide enough for a crate and the capsule 120 units apart
         // Up to twenty fresh runs, since a single depth-2 layer need not place both a crate and
         // the capsule.
@@ -223,6 +287,26 @@
     }
 
     [Fact]
+    public void NextLoopTriesForACapsuleOfItsOwn()
+    {
+        Fresh();
+        // The promise is set directly, since the greeting has its own test.
+        PlayerPrefs.SetInt("prosthetics.pandora.promise", 1);
+        string log = Descend(1);
+        // Depths 2 to 8 are the layers of the first loop that can spend it.
+        for (int i = 0; i < 7 && !log.Contains("PandoraCapsule: spawned"); i++) log = Game.Run("/layer", "/wait 0.5");
+        Assert.Contains("PandoraCapsule: spawned", log);
+        ToNextLoop();
+        // The wrap lands on depth 1, which never rolls; the layer below it is the new loop's first
+        // chance. It may lack the floor for a capsule, so only the attempt is certain, and the
+        // promise is spent only if the log credits it.
+        PlayerPrefs.SetInt("prosthetics.pandora.promise", 1);
+        log = Game.Run("/layer", "/wait 0.5");
+        Assert.Contains("PandoraCapsule:", log);
+        Assert.Equal(log.Contains("servitor promise") ? 0 : 1, PlayerPrefs.GetInt("prosthetics.pandora.promise", 0));
+    }
+
+    [Fact]
     public void DrinkingCerebralSoupInfectsWithPrions()
     {
         Fresh();
